Columns in the EM column metadata collection can only be looked up by an exact, case-sensitive id. If calling code spells an id with different casing from the column already held, the lookup finds nothing, and the open-or-create call quietly adds a second column, splitting one column's metadata across two entries. Let callers choose, per collection, how ids are compared, so that a case-insensitive match is possible. Exact matching must stay the default, a column whose id matches exactly must always win, and a copy of a collection must follow the same choice.

Both lookups on this collection compare ids with `off.Id == id`, which in C# is an ordinal, case-sensitive test, assuming `Id` is a plain string as its use suggests. For `Find` a mismatch in casing only means a null result, which the caller can at least notice. For `Open` it is worse, because the method is meant to hand back an instance every time: when nothing matches it goes on to build a new `InstrumentEmColumnMetadata` with the requested id. A spelling difference therefore becomes a new column instead of a visible failure.

Take a collection that holds one column with the id "Polar". Today `Find("polar")` returns null, and `Open("polar")` creates a second column, leaving "Polar" and "polar" side by side with whatever the caller sets going only to the new one. With the comparison set to `OrdinalIgnoreCase`, both calls return the existing "Polar" column and the count stays at one. With the option left alone, both calls behave exactly as they do now.

The default has to be exact matching, since some callers may rely on ids that differ only by case being separate columns. The natural type for the option is `System.StringComparison`, but its zero value is `CurrentCulture`, not `Ordinal`. An auto-property without an initializer would silently switch lookups to a culture-sensitive comparison, so `IdComparison` needs an explicit `Ordinal` initial value. I write the type with its namespace, as the class declaration already does for its base type.

A settable property suits this better than a constructor argument. `InstrumentMetadata` creates its collection with the parameterless constructor and exposes it through `EmColumns`, so code that wants relaxed matching receives a collection that already exists. With a property it can set the option there, and the existing construction keeps compiling and keeps its meaning. A per-call comparison parameter on `Open` and `Find` is the other obvious shape, but then each call site has to remember it, and a single forgotten one brings the duplicate back.

Relaxed matching raises a question that exact matching never does: what happens when the collection already holds both "Polar" and "polar"? A single pass with `OrdinalIgnoreCase` would return "Polar" for `Find("polar")`, because it comes first, and the second column could no longer be reached by id at all. So I keep the exact loop in `Find` as the first pass and only fall back to `IdComparison` when it finds nothing. In that collection `Find("polar")` still returns the second column, while `Find("POLAR")`, which matches neither exactly, returns the first one in collection order.

With `Ordinal` in force the fallback would repeat the comparison that has just failed for every item, so `Find` returns null before reaching it. That keeps the default path as one loop with one result, and makes it easy to see that nothing changes for callers who never touch the option. In the second pass I use the static `string.Equals` with the comparison, which copes with a null id on either side, much as `==` does in the first.

`Open` carries its own copy of the exact loop. Teaching two copies the same two-pass rule invites them to drift, and a disagreement between them would be nasty: `Find` could report a column that `Open` then duplicates. I have `Open` ask `Find` and create a column only on null. Its comment about matching exactly would no longer be true, so it goes, and the summary now says that the new column takes the id as given. When a relaxed match is returned, the existing column keeps its own spelling; rewriting it from a lookup would be a surprising side effect.

`Clone` has to carry the option as well. It builds a fresh collection and adds cloned items, so without help the copy would fall back to `Ordinal` and answer lookups differently from its source. Setting `IdComparison` in the object initializer covers that before any item is added.

I leave persistence out of this on purpose. The comparison describes how the running program wants to look ids up, not something about the columns themselves, and writing it out would alter stored data for no clear benefit. Nor does the option merge columns that are already present: setting it affects only lookups by id. The property's documentation states both points, because someone could reasonably expect either one.

Tests should pin down the default first: with "Polar" present, `Find("polar")` is null and `Open("polar")` adds a column. Under `OrdinalIgnoreCase`, `Open("polar")` should return the same instance as the existing column, with the count unchanged and its `Id` still "Polar". A collection holding both spellings should show the exact one winning whatever the order, and a clone should report the same `IdComparison` and resolve "polar" to its own copy of the column. An id that matches nothing under the relaxed setting should still give null from `Find` and a new column from `Open`.

@@ -6,20 +6,30 @@
 public class EmColumnMetadataCollection : System.Collections.ObjectModel.Collection<InstrumentEmColumnMetadata>, Zenlelio.Micro.IXPersistable
 {
     /// <summary>
+    /// Gets or sets how column Ids are compared by Open and Find.
+    /// The default, Ordinal, accepts only an exact match.
+    /// </summary>
+    /// <remarks>
+    /// An exact match is always preferred over one that is only equal under this setting.
+    /// The setting affects lookups only: it is not saved to xml, and columns
+    /// already in the collection are never merged because of it.
+    /// </remarks>
+    public System.StringComparison IdComparison { get; set; } = System.StringComparison.Ordinal;
+
+    /// <summary>
     /// Retrieves an InstrumentEmColumnMetadata object.
-    /// If it does not exist, a new one is created.
+    /// If no Id matches under <see cref="IdComparison"/>, a new one is created with the Id as given.
+    /// A column that is found keeps its own spelling of the Id.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public InstrumentEmColumnMetadata Open(string id)
     {
-        // Returns the first column whose Id matches exactly.
-        foreach (InstrumentEmColumnMetadata off in this)
+        // Uses the same matching rules as Find, so both always agree on what exists.
+        InstrumentEmColumnMetadata? existing = Find(id);
+        if (existing != null)
         {
-            if (off.Id == id)
-            {
-                return off;
-            }
+            return existing;
         }
 
         // Adds a new column when none matches, so callers always get an instance.
@@ -32,12 +42,28 @@
     /// Retrieves an InstrumentEmColumnMetadata object.
     /// </summary>
     /// <param name="id"></param>
-    /// <returns>Null when collection does not contain an object with the specified id.</returns>
+    /// <returns>Null when collection does not contain an object whose Id matches under <see cref="IdComparison"/>.</returns>
     public InstrumentEmColumnMetadata? Find(string id)
     {
+        // An exact match wins, so columns whose Ids differ only by case stay reachable.
         foreach (InstrumentEmColumnMetadata off in this)
         {
             if (off.Id == id)
+            {
+                return off;
+            }
+        }
+
+        // With Ordinal the exact pass above has already settled the result.
+        if (IdComparison == System.StringComparison.Ordinal)
+        {
+            return null;
+        }
+
+        // Otherwise the first column that is equal under the chosen comparison is used.
+        foreach (InstrumentEmColumnMetadata off in this)
+        {
+            if (string.Equals(off.Id, id, IdComparison))
             {
                 return off;
             }
@@ -53,7 +79,11 @@
     public EmColumnMetadataCollection Clone()
     {
         // Items are cloned so changes to the copy do not reach this collection.
-        EmColumnMetadataCollection result = new EmColumnMetadataCollection();
+        // The comparison is carried over so lookups on the copy give the same answers.
+        EmColumnMetadataCollection result = new EmColumnMetadataCollection
+        {
+            IdComparison = IdComparison
+        };
         foreach (InstrumentEmColumnMetadata item in this)
         {
             result.Add(item.Clone());
